On Windows, when the bundled "Source" folder is missing or holds no versioned binary folders, selecting a binary folder throws instead of falling back to the default folder. It also starts a version query whose answer cannot change anything. Selection should fall back quietly in that case.

When the default-folder-only option is off, the Windows path first runs `GetSourceVersionAsync`, which starts a program to ask the source for its version. Only after that does it call `GetSourceFolders`. That helper calls `Directory.GetDirectories` on the sources root without checking that the folder exists. An install without the bundled "Source" folder therefore throws `DirectoryNotFoundException` after the version query has already run. When the folder exists but holds no "<SourceBinaryFolder>-*" folders with a parseable suffix, the query still runs, even though `LastOrDefault` over an empty sequence always returns the default record.

I want to collect the folder records first and query the version only when at least one candidate exists. I could instead catch the exception around the lookup, but that would hide other IO failures. It would also keep the pointless query. A plain existence check inside `GetSourceFolders` states the real condition: no root folder means nothing is bundled. The records are sorted once and materialised into a list, so the emptiness test and the later filter use the same snapshot and the directory is not enumerated twice.

Take an example where the Source folder is absent and default-folder-only is false. Today the version query runs and then the lookup throws. With the new lines, the lookup returns the default folder path, for example "<app>\Source\<SourceBinaryFolder>-<DefaultBinaryVersion>", and no query runs. The program-path lookup then probably falls back to the bare program name, because that folder does not exist. Now take folders "Bin-5.7", "Bin-8.0" and "Bin-8.4" with a source at 8.1. The result stays "Bin-8.0", as the comment describes.

A caller will notice one thing. When there are no candidate folders, `BeforeGetSourceVersion` and `AfterGetSourceVersion` are no longer called, and a failing version query can no longer surface as an exception from this method. Derived selectors toggle a connection flag in those hooks and restore it afterwards, so skipping both hooks together leaves the flag as it was. Tests should cover three cases: a missing root folder returns the default folder without invoking `DoGetSourceVersionAsync`; an empty root does the same; and existing versioned folders still trigger the query and the same selection.

@@ -221,18 +221,29 @@
             }
             else
             {
-                // Starts a program from the default folder, so that folder must hold a working
-                // binary.
-                var sourceVersion = await selector.GetSourceVersionAsync(cancellationToken).ConfigureAwait(false);
-
-                // Picks the highest folder version not above the source version. With Bin-5.7,
-                // Bin-8.0 and Bin-8.4 and a source at 8.1, the result is Bin-8.0. With a source at
-                // 5.6 no folder fits, and the default folder and version are used.
-                var folderRecord = GetSourceFolders(GetSourcesRootFolder(), selector.SourceBinaryFolder)
+                var sourceFolders = GetSourceFolders(GetSourcesRootFolder(), selector.SourceBinaryFolder)
                     .OrderBy(static x => x.Version)
-                    .Where(x => sourceVersion >= x.Version)
-                    .LastOrDefault(new FolderRecord(defaultFolder, selector.DefaultBinaryVersion));
-                result = folderRecord.Folder;
+                    .ToList();
+                if (sourceFolders.Count == 0)
+                {
+                    // Nothing bundled to choose from, so the version query is skipped and the
+                    // default folder is used.
+                    result = defaultFolder;
+                }
+                else
+                {
+                    // Starts a program from the default folder, so that folder must hold a working
+                    // binary.
+                    var sourceVersion = await selector.GetSourceVersionAsync(cancellationToken).ConfigureAwait(false);
+
+                    // Picks the highest folder version not above the source version. With Bin-5.7,
+                    // Bin-8.0 and Bin-8.4 and a source at 8.1, the result is Bin-8.0. With a source at
+                    // 5.6 no folder fits, and the default folder and version are used.
+                    var folderRecord = sourceFolders
+                        .Where(x => sourceVersion >= x.Version)
+                        .LastOrDefault(new FolderRecord(defaultFolder, selector.DefaultBinaryVersion));
+                    result = folderRecord.Folder;
+                }
             }
             
             return result;
@@ -253,6 +264,12 @@
         /// </returns>
         private static IEnumerable<FolderRecord> GetSourceFolders(string sourcesRootFolder, string sourceBinaryFolderName)
         {
+            // A missing root folder means nothing is bundled, which yields no records.
+            if (!Directory.Exists(sourcesRootFolder))
+            {
+                yield break;
+            }
+
             // Only direct subfolders named "<SourceBinaryFolder>-*" are searched.
             var sourceFolders = Directory.GetDirectories(sourcesRootFolder,
                 string.Format(SourceFolderPattern, sourceBinaryFolderName), SearchOption.TopDirectoryOnly);
